Dropping things onto a station slot can make items disappear. If a crop plot has finished growing and the player drops a new seed onto it instead of picking up the harvest first, only one unit of the crop comes back. Clicking the slot gives two. Also, if the slot is bound to a station that is none of the four known kinds, the dragged item is never sent back and is lost when the drag closes. A drop should never destroy items: a replaced harvest should pay out like a pickup, and an item the station cannot take should return to its slot.

There are two ways a station slot gives up the item it holds, and they do not agree. OnGetItem, the click path, checks `currStation.finishGrowth && currStation.cropplot` and adds two units to the inventory for a grown crop plot, otherwise one. The drop path replaces an item already in the slot by calling `inv.AddItem(item.itemId, 1)` and then `currStation.OnGetItem()`. It always pays out one unit, even in the crop plot branch, which is the only branch where a grown crop can be sitting in the slot.

Take a crop plot with `finishGrowth` true that holds its crop, and a stack of three of item 26 in the inventory. Clicking the slot adds two of the crop. Dragging one seed onto the slot instead leaves two seeds in the source stack, plants the new seed, and adds only one crop. The second unit is lost just because the player replanted straight away. Nothing in the code suggests this is meant to be a penalty. The comment in OnGetItem states the rule as "a crop plot that has finished growing gives two".

The fix is to have one place that decides how much of the held item goes back, and to use it on both paths. I'll pull the existing if/else out of OnGetItem into a small private helper, ReturnHeldItem, that reads `finishGrowth` and `cropplot` and calls AddItem with two or one. OnGetItem calls it exactly where the if/else stood, so clicking behaves as before. The crop plot branch of OnDrop calls it in place of the fixed one-unit AddItem. The ordering matters: the helper must run before `currStation.OnGetItem()`, because the station probably resets `finishGrowth` when it clears. The call sits in the same spot as the old AddItem, so that order is kept.

I considered copying the grown-crop condition into the crop plot branch of OnDrop. That would leave the rule written twice, and the two copies could drift apart again, which is how this bug arose. I also considered calling the public OnGetItem from inside OnDrop. That would re-enable the Buttons of the first five inventory slots in the middle of a drop, before OnDrop's own rule at the end, where only a source slot below index 5 gets its Button back. That is a side effect I don't want.

The cooking station and water purifier branches keep their one-unit AddItem. Either could also carry the `cropplot` flag, because the flags are separate booleans and each is checked in an earlier branch of the same else-if chain, so a station with both flags would take that branch and the helper could give two there. Changing them would change what such a station pays out.

The second leak is at the end of the chain. OnDrop tests `cookingStation`, `waterPurifer`, `cropplot` and `treeCropplot` in turn and has no final else. A station with none of these flags skips every branch. The code then falls through to re-enabling the source Button and `inv.CloseDraggerItem()`, and no MoveBack is ever called. For a single item dragged out of its slot, the slot was probably emptied when the drag began, so the item vanishes. I'll add a trailing else that does what every wrong-item case already does: `inv.Slots[inv.slot_FromID].MoveBack()` followed by `UpdateSlot(inv)`. For example, dropping a lone item 28 onto such a station currently destroys it. With the trailing else it goes back to the slot it came from, and the Button and CloseDraggerItem handling after the chain runs as before.

The header comment describes what OnDrop and OnGetItem return, so it needs two more facts: a station that takes no input also sends the item back, and a grown crop plot pays two whether it is emptied by a pickup or by a drop. The comment in OnGetItem moves onto the helper with it.

A test should cover three cases. First, a grown crop plot replaced by a dropped seed adds two of the crop and takes exactly one seed from a larger stack. Second, the same plot before `finishGrowth` is set still returns one unit when replaced. Third, a drop onto a flagless station leaves the inventory count unchanged. It should also check that dropping onto a cooking station that holds an item still returns one unit, and that a click on a grown crop plot still gives two.

@@ -3,7 +3,9 @@
  * item back on request. When a drag ends over it, OnDrop checks the dragged id against the single
  * input the station type accepts, takes one unit from the source stack, returns any item already
  * in the slot and passes the new one to StationController.OnDropItem. A rejected item is moved
- * back to its source slot. OnGetItem returns the held item and tells the station to clear itself.
+ * back to its source slot, as is any item dropped on a station that takes no input. OnGetItem returns
+ * the held item and tells the station to clear itself. A crop plot that has finished growing gives two
+ * of its item back, whether it is emptied by a pickup or by a drop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,20 +39,25 @@
         }
     }
 
+    // Gives the held item back to the inventory. A crop plot that has finished growing gives two of
+    // its item; every other case gives one. It must run before the station is told to clear itself.
+    void ReturnHeldItem()
+    {
+        if (currStation.finishGrowth && currStation.cropplot)
+        {
+            inv.AddItem(item.itemId, 2);
+        }
+        else
+        {
+            inv.AddItem(item.itemId, 1);
+        }
+    }
+
     public void OnGetItem()
     {
         if (item.itemType != Item.ItemType.None)
         {
-            // A crop plot that has finished growing gives two of its item; every other case gives
-            // one.
-            if (currStation.finishGrowth && currStation.cropplot)
-            {
-                inv.AddItem(item.itemId, 2);
-            }
-            else
-            {
-                inv.AddItem(item.itemId, 1);
-            }
+            ReturnHeldItem();
 
             item = new Item();
             UpdateSlot();
@@ -137,9 +144,11 @@
                         inv.Slots[inv.slot_FromID].UpdateSlot(inv);
                     }
 
-                    if (item.itemType != Item.ItemType.None)
-                    {
-                        inv.AddItem(item.itemId, 1);
+                    // A grown crop replaced by a new seed is handed back in full, as a pickup
+                    // would hand it back.
+                    if (item.itemType != Item.ItemType.None)
+                    {
+                        ReturnHeldItem();
                         currStation.OnGetItem();
                     }
 
@@ -179,6 +188,12 @@
                     inv.Slots[inv.slot_FromID].MoveBack();
                     inv.Slots[inv.slot_FromID].UpdateSlot(inv);
                 }
+            }
+            else
+            {
+                // A station that takes no inventory item sends the dragged item back.
+                inv.Slots[inv.slot_FromID].MoveBack();
+                inv.Slots[inv.slot_FromID].UpdateSlot(inv);
             }
    
             // Only a source slot below index 5 gets its Button re-enabled before the drag is
